Spawn Bumper copies a round bumper from whichever act it first runs in and then keeps that copy for the rest of the session. Because of this, every bumper spawned in a later act is invisible, even when that act has its own bumpers in play that could serve as the source. The effect should pick up a fresh source bumper whenever the act has changed and one is available. It should fall back to the old invisible behaviour only when the new act has none. The log should say when a spawned bumper will be invisible, so streamers understand what viewers are getting.

Today the template is built once. If Base.Bumper is null, the first active GmkBumperRound whose IL2CPP type name is exactly "GmkBumperRound" is instantiated, deactivated and marked DontDestroyOnLoad. From then on, every call clones that same object. The log line at build time already admits the consequence: bumpers spawned outside this act will be invisible. The effect descriptions say the same thing. Nothing in Apply ever looks for a better source again, because the whole search sits behind the Base.Bumper == null check.

Most likely the cause is that the copied bumper keeps references to assets owned by the act it came from. Once that act unloads, its clones have nothing to draw. So the fix is about which act the template was copied in. It is not about the clone itself.

I want Apply to remember the act the template was taken from, and to compare that with the current act on each call. When they differ, it should try the same search again in the current act. If that search finds a plain round bumper, the new copy replaces the template. If it finds nothing, the old template stays in use, so the effect still works, invisibly, exactly as it does now. This keeps the present behaviour as the fallback and only improves the cases where something better is available.

For the act identity I use Base.ActiveLevel. The per-player diagnostic line already prints it as the zone. I store its text form through string interpolation, because I only need equality and I don't want to depend on its exact type. Whether ActiveLevel changes between acts of the same zone still has to be checked. If it only tracks the zone, a refresh would be missed within a zone, but nothing would break.

An alternative would be to rebuild the template on every call, or to drop it entirely and clone a live bumper from the scene each time. Both would make the effect Retry in any act without a bumper in play. Today it succeeds there, so that would be a regression. Rebuilding every call would also run FindObjectsByType and allocate a new template on every trigger. Keying the rebuild on an act change keeps the search rare. The only repeated searches happen while the game sits in an act with no bumper, and effect triggers are infrequent enough that this is fine.

Moving the search and copy into one helper that returns the new template, or null, lets both paths share it. One path is the first build and the other is the refresh after an act change. The helper must not assign Base.Bumper itself. On a failed refresh the old template has to survive untouched, and only the caller knows whether an old template exists. The subclass filter and the deactivate-plus-DontDestroyOnLoad steps move into the helper unchanged.

There is a trap in re-searching during play. Clones spawned by this effect are active GmkBumperRound instances with the exact type name, so FindObjectsByType would return them. Say a stale, invisible clone is still on screen within its six-second window when the refresh runs. The search could pick that clone as the new source, record it as belonging to the current act, and lock in invisibility for the rest of the act. To prevent this I record the instance ID of every spawned clone in a set and have the search skip those IDs. Instance IDs are compared as ints, which avoids any question about interop wrapper identity. The ID is read in the coroutine before it waits, and it is removed from the set once the clone is deactivated. A deactivated clone is excluded by FindObjectsInactive.Exclude anyway. If a clone is destroyed before the coroutine finishes, the coroutine stops with it and the ID lingers. That costs one int, and it is harmless because instance IDs are not handed out again.

When the refresh succeeds, the old template is destroyed. It is inactive, it survives scene loads, and after the swap this code no longer references it. Base.Bumper lives elsewhere and may be read by other code, but such code would probably read the field freshly and get the new template. That is worth a check. Keeping the old template alive would leak one hidden object per act change.

A null source act is treated as a different act. This covers a Base.Bumper that was assigned somewhere other than here, so the first call in that state tries a refresh. If ActiveLevel is null, it interpolates to an empty string. That compares equal to itself, which is consistent.

The log changes in three ways. The first-build message now names the zone the template came from. It also says that bumpers are invisible only in other acts that have no bumper in play, since the old blanket warning stops being true. A refresh logs which zone the replacement came from. A failed refresh logs that the old template is kept and that spawns will be invisible. In the per-player overload, a spawn from a template that does not match the current act logs a warning before the existing "SpawnBumper: Success" line, which stays as it is. The two "Could not retrieve Bumper object" failures on the first build keep their wording and their Retry result.

Here is an example. A session starts in an act whose ActiveLevel reads as some value A with bumpers in play, and the effect runs there. Both the present and the new code build a template from A, and spawns are visible. The player then moves to act B, which also has bumpers, and the effect runs again. The present code clones the A template and the bumper is invisible. The new code sees that the source act A differs from B, finds a plain bumper in B, swaps the template and destroys the A copy. It logs the replacement, and the spawned bumper is visible. In an act C with no bumper in play, both versions return Success with an invisible bumper. The new code also logs that it kept the template from B and that the bumper will be invisible.

The remaining cases work out the same way. In battle mode and with the all flag, the refresh runs once before any player is handled, so all players in one trigger share the same template. The per-player checks, the placement offsets, the six-second real-time lifetime and the result codes do not change. The header comment, the class summary and the coroutine summary need to be corrected. The class is no longer stateless apart from Base.Bumper, and the coroutine now also stops excluding the clone from the search.

A test should pin down five things. The template is not rebuilt while the act is unchanged. A change of act with a plain bumper present replaces the template and destroys the old one. A change of act with no bumper keeps the old template and still returns Success. A live spawned clone is never chosen as the new source. After the coroutine hides a clone, its ID is no longer in the exclusion set.

@@ -2,13 +2,16 @@
  * Spawns a temporary copy of a round bumper gimmick next to one or all players for the Spawn
  * Bumper Crowd Control effects. The five effect classes call SpawnBumperBase.Apply with a
  * zero-based player index or with the all flag. That method runs the global checks, builds and
- * caches a deactivated template bumper in Base.Bumper, and then hands each target player to a
+ * caches a deactivated template bumper in Base.Bumper, rebuilds it from the current act whenever
+ * the act has changed and a bumper is in play there, and then hands each target player to a
  * private overload. The overload rejects unsuitable players, clones the template just ahead of the
- * player's movement and starts a coroutine that hides the clone after six real-time seconds.
+ * player's movement and starts a coroutine that hides the clone after six real-time seconds. A
+ * template copied in another act still spawns bumpers, but invisibly, and the log says so.
  * Transient conditions return Retry, while states such as the results screen, an inactive player,
  * the goal state or the pixel state return Unavailable.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using BepInEx_CrowdControl;
 using BepInEx_CrowdControl.Effects;
@@ -29,11 +32,38 @@
 namespace EffectPack
 {
   /// <summary>
-  /// Stateless helper; the only data kept between calls is the template bumper stored in
-  /// Base.Bumper.
+  /// Helper with little state: the data kept between calls is the template bumper stored in
+  /// Base.Bumper, the act that template was copied in and the IDs of spawned bumpers still in play.
   /// </summary>
   internal static class SpawnBumperBase
   {
+    // Text form of Base.ActiveLevel at the time the template in Base.Bumper was copied. Null means
+    // the source act is unknown, for example when the template was not built here, and is treated
+    // as a different act.
+    private static string bumperSourceAct = null;
+
+    // Instance IDs of bumpers spawned by this effect that have not been hidden yet. They are
+    // active plain round bumpers too, so the template search must skip them, or an invisible
+    // clone could become the source for the current act.
+    private static readonly HashSet<int> spawnedBumperIds = new HashSet<int>();
+
+    /// <summary>
+    /// Text form of the act the game is in now, comparable with bumperSourceAct.
+    /// </summary>
+    private static string CurrentAct()
+    {
+      return $"{Base.ActiveLevel}";
+    }
+
+    /// <summary>
+    /// True when the cached template exists and was copied in the act the game is in now, so its
+    /// clones are drawn.
+    /// </summary>
+    private static bool IsTemplateFromCurrentAct()
+    {
+      return Base.Bumper != null && bumperSourceAct != null && bumperSourceAct == CurrentAct();
+    }
+
     public static EffectResult Apply(int playerID = 0, bool all = false)
     {
       // Cheap flag checks come first; each failure logs its reason and returns Retry.
@@ -97,43 +127,44 @@
         return EffectResult.Retry;
       }
 
-      // The template is built once and reused by later calls. Only active bumpers are searched, so
-      // an act with none in play returns Retry until a template exists.
+      // A template is built on the first call and rebuilt when the act has changed since it was
+      // copied, because clones of a template taken in another act are invisible. Only active
+      // bumpers are searched, so an act with none in play returns Retry until a template exists,
+      // and a template from another act stays in use while the current act has none in play.
       if (Base.Bumper == null)
       { // Grab copy of an active Bumper and use it
-        Il2CppArrayBase<GmkBumperRound> bumpers = UnityEngine.Object.FindObjectsByType<GmkBumperRound>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-        if (bumpers == null || bumpers.Length <= 0)
+        GmkBumperRound template = CreateTemplate();
+        if (template == null)
         {
           Base.Logger.LogMessage(Base.SetColor("SpawnBumper: Failed - Could not retrieve Bumper object", Base.LightBlue));
           return EffectResult.Retry;
         }
 
-        foreach (GmkBumperRound gmkBumperFound in bumpers)
-        {
-          // FindObjectsByType also returns subclasses of GmkBumperRound. Comparing the exact
-          // IL2CPP type name keeps only plain round bumpers as the template source.
-          if (gmkBumperFound.GetIl2CppType().Name != "GmkBumperRound")
-          {
-            continue;
-          }
-
-          // The clone is deactivated so the template never acts in the scene. DontDestroyOnLoad
-          // keeps it across scene loads, which the log line says makes bumpers spawned in later
-          // acts invisible.
-          Base.Bumper = UnityEngine.Object.Instantiate(gmkBumperFound);
-          Base.Bumper.gameObject.SetActive(false);
-
-          UnityEngine.Object.DontDestroyOnLoad(Base.Bumper);
-
-          Base.Logger.LogMessage(Base.SetColor("SpawnBumper: Got Bumper object. Bumpers spawned outside this Act will be invisible!", Base.LightBlue));
-          break;
-        }
-
-        // Reached when every bumper found was a subclass and none matched the exact type name.
-        if (Base.Bumper == null)
-        {
-          Base.Logger.LogMessage(Base.SetColor("SpawnBumper: Failed - Could not retrieve Bumper object", Base.LightBlue));
-          return EffectResult.Retry;
+        Base.Bumper = template;
+        bumperSourceAct = CurrentAct();
+
+        Base.Logger.LogMessage(Base.SetColor($"SpawnBumper: Got Bumper object in Zone: {bumperSourceAct}. Bumpers spawned in other Acts without a Bumper in play will be invisible!", Base.LightBlue));
+      }
+      else if (!IsTemplateFromCurrentAct())
+      { // Swap the template for a copy from this Act when one is in play
+        GmkBumperRound template = CreateTemplate();
+        if (template != null)
+        {
+          GmkBumperRound oldTemplate = Base.Bumper;
+          string oldSourceAct = bumperSourceAct;
+
+          Base.Bumper = template;
+          bumperSourceAct = CurrentAct();
+
+          // The old template is never active and is no longer cloned here, so it is removed
+          // instead of being kept alive across every later scene load.
+          UnityEngine.Object.Destroy(oldTemplate.gameObject);
+
+          Base.Logger.LogMessage(Base.SetColor($"SpawnBumper: Replaced Bumper object from Zone: {oldSourceAct} with one from Zone: {bumperSourceAct}", Base.LightBlue));
+        }
+        else
+        {
+          Base.Logger.LogMessage(Base.SetColor($"SpawnBumper: No Bumper in play in this Act, keeping Bumper object from Zone: {bumperSourceAct}. Spawned Bumpers will be invisible!", Base.LightBlue));
         }
       }
 
@@ -170,6 +201,50 @@
           return Apply(gameSceneController.GetPlayerID(playerID));
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the first active plain round bumper in the scene into a deactivated template that
+    /// survives scene loads. Bumpers spawned by this effect are skipped. Returns null when no
+    /// suitable bumper is in play; Base.Bumper is left untouched either way.
+    /// </summary>
+    private static GmkBumperRound CreateTemplate()
+    {
+      Il2CppArrayBase<GmkBumperRound> bumpers = UnityEngine.Object.FindObjectsByType<GmkBumperRound>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+      if (bumpers == null || bumpers.Length <= 0)
+      {
+        return null;
+      }
+
+      foreach (GmkBumperRound gmkBumperFound in bumpers)
+      {
+        // FindObjectsByType also returns subclasses of GmkBumperRound. Comparing the exact
+        // IL2CPP type name keeps only plain round bumpers as the template source.
+        if (gmkBumperFound.GetIl2CppType().Name != "GmkBumperRound")
+        {
+          continue;
+        }
+
+        // A live clone from this effect may come from a template of another act, so it is never
+        // used as a source.
+        if (spawnedBumperIds.Contains(gmkBumperFound.GetInstanceID()))
+        {
+          continue;
+        }
+
+        // The clone is deactivated so the template never acts in the scene. DontDestroyOnLoad
+        // keeps it across scene loads; once the act changes its clones are invisible until a
+        // template from the new act replaces it.
+        GmkBumperRound template = UnityEngine.Object.Instantiate(gmkBumperFound);
+        template.gameObject.SetActive(false);
+
+        UnityEngine.Object.DontDestroyOnLoad(template);
+
+        return template;
+      }
+
+      // Reached when every bumper found was a subclass or a bumper spawned by this effect.
+      return null;
     }
 
     /// <summary>
@@ -345,12 +420,21 @@
       }
 
       gmkBumperRoundSpawned.transform.position = spawnLocation;
+
+      // Recorded before activation so the template search never sees this clone as a source.
+      spawnedBumperIds.Add(gmkBumperRoundSpawned.GetInstanceID());
+
       gmkBumperRoundSpawned.gameObject.SetActive(true);
 
       // The coroutine runs on the spawned bumper itself, so it stops if that object is destroyed
       // first.
       gmkBumperRoundSpawned.StartCoroutine(WaitCoroutine(gmkBumperRoundSpawned));
 
+      if (!IsTemplateFromCurrentAct())
+      {
+        Base.Logger.LogMessage(Base.SetColor($"SpawnBumper: Bumper object is from Zone: {bumperSourceAct}, this Bumper will be invisible", Base.LightBlue));
+      }
+
       Base.Logger.LogMessage(Base.SetColor("SpawnBumper: Success", Base.LightBlue));
 
       return EffectResult.Success;
@@ -358,10 +442,15 @@
 
     /// <summary>
     /// Waits six unscaled seconds, so pausing or slowing game time does not lengthen the wait, then
-    /// one more frame. After that it deactivates the bumper rather than destroying it.
+    /// one more frame. After that it deactivates the bumper rather than destroying it, and stops
+    /// excluding it from the template search, which skips inactive bumpers anyway.
     /// </summary>
     private static IEnumerator WaitCoroutine(MonoBehaviour monoBehaviour)
     {
+      // Read before waiting; a bumper destroyed in the meantime leaves its ID in the set, which
+      // is harmless because instance IDs are not reused.
+      int bumperId = monoBehaviour.GetInstanceID();
+
       yield return new WaitForSecondsRealtime(6f);
 
       yield return null;
@@ -378,6 +467,9 @@
         // Any exception raised while deactivating is caught and ignored, so the coroutine always
         // ends quietly.
         monoBehaviour.gameObject.SetActive(false);
+
+        // Only dropped once hidden, so a bumper that failed to deactivate stays excluded.
+        spawnedBumperIds.Remove(bumperId);
       }
       catch
       {
